A blue piece that goes into the river leaves the game in a bad state in several ways. If two river colliders report it before it is destroyed, the loss is counted twice and two explosions appear. If it sinks mid-move, the sword's hurt flag is never cleared. If it is knocked in while aiming, game.Choose stays claimed, so no other piece can be selected. Sinking should cost exactly one piece, close the move's damage window and hand back the selection. A piece that is already going under should also ignore clicks.

When the piece touches something tagged "river", the trigger handler spawns game.instance.explosion, calls Destroy on the game object and decrements game.instance.BlueCount. It then checks whether blue's turn is over. The existing comment explains that Destroy only takes effect at the end of the frame, so the bookkeeping after it still runs. That same delay is the root of most of what goes wrong here. For the rest of that frame the piece is still a live object: it keeps receiving physics and input callbacks, and any coroutine it started is cancelled without running its remaining code.

The first consequence is double counting. A river is probably built from more than one collider, or the piece's collider can overlap a river edge twice in one physics step. Each river contact that reaches OnTriggerEnter2D before the end-of-frame destruction runs the whole block again. Suppose BlueCount is 3 and the piece enters two river colliders in the same step. Today BlueCount drops to 1, not 2, and two explosions appear. The turn check then runs with the wrong count. With Blueround at 1, the condition Blueround == 1 && BlueCount == 1 can end blue's turn while a second blue piece is still alive and has not moved. With the fix, the first trigger marks the piece as sunk and later ones are ignored. BlueCount becomes 2, one explosion appears, and that turn check is not met.

The second consequence concerns the damage window of a move. On launch, OnMouseUp starts Stop and Next. After moveTime, 0.58 by default, Stop zeroes the velocity and sets BlueSword3.instance.hurt to false. The comment there says the damage stays off until game.BlueEnd turns it back on. If the piece sinks before those 0.58 seconds pass, Destroy cancels Stop and the hurt flag is left as it was during the move. BlueSword3's damage then probably stays live long after the piece is gone. To fix that, the river path needs to know whether a Stop is still outstanding. It also needs to run the same clean-up Stop would have run.

The third consequence concerns game.Choose. The piece claims it when i goes from 0 to 1, and it only gives it back at launch. Between those two points the player is aiming. Another blue piece launched just before can still be sliding during its own moveTime. If that piece shoves the aiming piece into the river, the aiming piece is destroyed while still holding Choose. The i == 0 branch of OnMouseUp requires game.instance.Choose == false, so every other piece is then locked out of selection for as long as nothing else resets the flag.

The plan is to add two private flags. The first, sunk, is set at the top of the river branch, and the river condition gains && sunk == false. That one flag gives the handler the idempotence it lacks. I considered keying the guard on BlueCount or on the object being destroyed. Neither works within the same frame, because the object still reports as alive until Destroy runs. A plain bool on the instance is the simplest thing that is true immediately.

The second flag, stopPending, is set true next to StartCoroutine(Stop()) in the launch branch. It records that a move's damage window is open. I move the clearing of the hurt flag out of Stop into a small private method, EndMove. That method clears stopPending and sets BlueSword3.instance.hurt to false. Stop calls it after zeroing the velocity. The river branch calls it only when stopPending is true, so a piece that sank long after its move ends does not touch the hurt flag at all. That matters because by then game.BlueEnd may already have turned damage back on for a later move, and clearing it there would be a new bug. The comment about rider and king damage moves with the line it describes.

I also looked at moving Stop and Next onto an object that outlives the piece, so they would survive Destroy. That does not fit well. Stop calls GetComponent on the piece itself, which would fail once the object is gone. Next's turn-end condition is written from the point of view of a piece that is still on the board, for example Blueround == 2 && BlueCount == 1. The river branch already has its own turn-end check for the sunk case, and I leave that check exactly as it is. Only the hurt clean-up that Stop would have done has to move into the sinking path.

For Choose, the river branch checks i. A value of 1 means the piece claimed Choose and is aiming. A value of 2 means the player has pressed again but not yet released. In both cases this piece is the holder, because nothing else moves i from 0 to 1 while setting Choose. In those two cases the branch sets game.instance.Choose back to false. I deliberately do not reset i to -1 there. Bluedirection3 reacts to BlueSodlier3.instance.i being -1 and also reads BlueSodlier3.instance.Self.position, so changing i on a piece that is about to vanish could drive the stick into code paths I would rather not trigger. The stick spawned for aiming is not tracked in this class, so it is left alone. Probably Bluedirection3 or the next selection deals with it.

The same-frame window also affects input. Mouse callbacks probably run after the physics step and before Update. A release over a piece that has just touched the river could therefore still reach the i == 2 branch of OnMouseUp. That would play the sound, decrement Blueround and set Sodliermove false, and then start Stop and Next on an object that dies before either runs. That would use up one of blue's moves with nothing to show for it. I add sunk == false to the condition in OnMouseUp and to the blue check in OnMouseDown, so a sinking piece ignores clicks entirely.

Start initialises both new flags to false alongside move and i, which keeps all the state setup in one place. A prefab copy that starts fresh therefore begins with no pending stop and not sunk. Neither flag is public, so nothing outside the class depends on them. BlueSodlier3.instance.i, move, angle and Self keep their meaning for Bluedirection3 and game.

The rest stays as it is. The wall and RedShield branch still zeroes the velocity on contact. The river turn-end condition and its assignments to blue, red, RedEnd and BlueEnd are unchanged. Update's clamping and its copying of the aim while i is 1 are untouched. Launch velocity, rotation, the Blueround decrement and Next also stay as they are. A normal move that never touches water behaves exactly as before. The only difference is that launch now sets stopPending and Stop clears it on the way out, and only the river branch reads that flag.

A test should pin down four things. First, two river trigger entries in the same frame lower BlueCount by exactly one and spawn one explosion. Second, a piece launched and then sunk within moveTime leaves BlueSword3.instance.hurt false. Third, a piece sunk while i is 1 leaves game.instance.Choose false, and another piece can then reach i == 1 on click. Fourth, a piece that sinks well after its Stop has run leaves the hurt flag untouched. In the battle tests, pieces can be placed by position, as they already are for this piece, so one can be put next to a river for these cases.

@@ -28,6 +28,13 @@
 
 		public float angle;
 
+		// Set once the piece has gone into the river, so a second trigger before Destroy takes
+		// effect at the end of the frame does not count the loss twice.
+		private bool sunk;
+
+		// True from launch until the move's damage window is closed by Stop or by sinking.
+		private bool stopPending;
+
 		private void Awake()
         {
 			instance = this;
@@ -39,6 +46,8 @@
 			Sodliermove = true;
 			i = 0;
 			move = false;
+			sunk = false;
+			stopPending = false;
     }
 
 		IEnumerator Stop()
@@ -46,13 +55,22 @@
 			yield return new WaitForSeconds(moveTime);
 			Vector2 velocity = new Vector2(0f,0f);
 			GetComponent<Rigidbody2D>().velocity = velocity;
+			EndMove();
+		}
+
+		// Closes the move's damage window. Called by Stop, or by the river when the piece sinks
+		// before Stop has run, since Destroy cancels the coroutine.
+		private void EndMove()
+		{
+			stopPending = false;
 			// BlueSword3's rider and king damage stays off until game.BlueEnd sets hurt again.
 			BlueSword3.instance.hurt = false;
 		}
 
 		private void OnMouseDown()
 		{
-			if (game.instance.blue == true)
+			// A piece that has already sunk ignores clicks for the rest of its last frame.
+			if (game.instance.blue == true && sunk == false)
 			{
 				if (i == -1)
 				{
@@ -68,7 +86,7 @@
 
 		private void OnMouseUp()
 		{
-			if (game.instance.blue == true && game.instance.Blueround > 0 && Sodliermove == true)
+			if (game.instance.blue == true && game.instance.Blueround > 0 && Sodliermove == true && sunk == false)
 			{
 				// Only one piece may hold game.Choose while aiming; launch releases it.
 				if (i == 0 && game.instance.Choose == false)
@@ -99,6 +117,7 @@
 					// After this reset, a press only brings i back to 0, and Sodliermove prevents
 					// another launch this turn.
 					i = -1;
+					stopPending = true;
 					StartCoroutine(Stop());
 					StartCoroutine(Next());
 					game.instance.Choose = false;
@@ -112,12 +131,25 @@
 				Vector2 velocity = new Vector2(0, 0);
 				GetComponent<Rigidbody2D>().velocity = velocity;
 			}
-			if (collision.gameObject.tag == "river")
-			{
+			if (collision.gameObject.tag == "river" && sunk == false)
+			{
+				// More river contacts can arrive before Destroy takes effect; only the first counts.
+				sunk = true;
 				Instantiate(game.instance.explosion, transform.position, transform.rotation);
 				// Destroy happens at the end of the frame, so the bookkeeping after it still runs.
 				Destroy(this.gameObject);
 				game.instance.BlueCount--;
+				// Destroy also cancels Stop, so a piece that sinks mid-move closes its damage window here.
+				if (stopPending == true)
+				{
+					EndMove();
+				}
+				// A piece knocked in while aiming still holds game.Choose; hand it back so another
+				// piece can be chosen.
+				if (i == 1 || i == 2)
+				{
+					game.instance.Choose = false;
+				}
 				if (game.instance.Blueround == 0 || (game.instance.Blueround == 1 && game.instance.BlueCount == 1))
 				{
 					game.instance.blue = false;
